An encounter records who admitted the patient only by name, and records nothing about who discharged them. Services and clients therefore cannot name either person by identifier, as they already do for attenders. Both should be identifiable, and the discharger should also carry a name.

Today `Admitter` holds a single `PN name` at order 0, and `Discharger` is an empty data contract. `Attender`, by contrast, carries an `II id` and a `PN name`, and its comment says change requests name the attender by `id.extension`. An admitting or discharging practitioner can only be written as free text, or not at all. Nothing can match that person against a practitioner register or compare them the way the service already compares attenders with `Same(attender.id, ...)`.

For `Admitter` I append `id` as order 1 and leave `name` at order 0. Matching `Attender`'s layout would mean putting `id` first and renumbering `name`. That would change the element order existing documents and data contracts already use, so appending is the safer choice. `Discharger` has no members yet, so it can take the same layout as `Attender`: `id` at order 0 and `name` at order 1. I also give it a summary like the other participations have.

Compatibility is the main edge case. Every new member is a nullable reference marked `EmitDefaultValue = false` and a plain `XmlElement` without nullability. A null `id` or `name` therefore writes nothing in either serializer, and older payloads still deserialize, leaving the new members null. For example, an admitter with only a name serializes today to a single `name` element, and it still does after this change. An admitter that also has an id gets a `name` element followed by an `id` element. A `Discharger` with nothing set serializes as an empty element now and still does. One with a name and id gets `id` then `name`.

Existing callers never touch `Admitter` or `Discharger` members, so nothing they use changes. A test should round-trip an `Admitter` and a `Discharger` with both members set, through XML and through the data contract serializer. It should assert the element order. It should also check that an old admitter payload containing only a name still reads back with a null `id`.

@@ -43,6 +43,13 @@
         [XmlElement(Order = 0)]
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public PN name { get; set; }
+
+        /// <summary>
+        /// Identifies the admitter. It follows name so that existing documents keep their order.
+        /// </summary>
+        [XmlElement(Order = 1)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public II id { get; set; }
     }
 
     /// <summary>
@@ -187,10 +194,20 @@
         public II encounter { get; set; }
     }
 
+    /// <summary>
+    /// The person who discharged the patient.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class Discharger
     {
+        [XmlElement(Order = 0)]
+        [DataMember(EmitDefaultValue = false, Order = 0)]
+        public II id { get; set; }
+
+        [XmlElement(Order = 1)]
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public PN name { get; set; }
     }
 
     [Serializable]
